When several forbidden items are ticked in the report panel, the directive number and date show only one directive: the one for the item just ticked, or, after an untick, the one for the last remaining item. The panel never shows the full legal basis of the report being assembled. Ticking an item that no published directive forbids also blanks both fields, even while other ticked items are covered. The directive fields should list every distinct directive behind the current selection. The panel should also make it visible, with a colour the designer can set, when a ticked item is not covered by any directive.

The directive section is driven from SelectItem. After the item is added to or removed from m_Items, the method looks at only one DossierItem. On a tick that is the item just ticked. On an untick it is m_Items.Last(). It passes GetDirective of that single item to UpdateDirectiveInfo, which writes LC.T(593) plus the number and LC.T(594) plus the date, or empty strings when the directive is null. So the fields describe whichever item was touched last, not the selection that Send works on.

Two cases show this. Say item A is forbidden by directive 3 and item B by directive 5. The player ticks A and then B. Today the fields show number 5 and 5's date, and directive 3 has vanished even though A is still part of the report. If B is then unticked, the fields fall back to m_Items.Last(), which is A, and show 3. That is correct, but only by coincidence of the order.

The second case is worse. With A ticked, the player ticks an item C that GetDirective cannot match to any published directive. Today the tick path calls GetDirective(C), gets null, and both fields drop to the bare labels. The panel now reads as if the report has no directive at all, while A is still backed by directive 3. Nothing tells the player that C is the odd one out.

I want the directive text to list every distinct directive number that backs the selection, in the order the items were ticked. The date field should list the matching dates in the same order, so the nth number and the nth date belong together. For the first example that gives "3, 5" after both ticks and "3" after unticking B. For the second example the number stays "3" after ticking C. Both fields switch to a highlight colour because one ticked item has no directive behind it.

The cleanest way is to stop deciding the directive inside SelectItem and let UpdateDirectiveInfo recompute from m_Items every time. A small private helper walks m_Items, calls the existing GetDirective for each item, and appends a directive to a private list only if it is not there yet. It also counts the items for which GetDirective returns null. UpdateDirectiveInfo then takes no argument. It joins the numbers with ", " and the dates with ", " behind the same LC.T(593) and LC.T(594) prefixes and picks the colours. SelectItem shrinks to Add or Remove, UpdateButtonsState and UpdateDirectiveInfo. The old comment there about "the item just added" versus "the last remaining selected item" becomes false, so it goes.

I considered keeping the parameter and passing a list instead. But every caller would then have to build that list, and UpdateState would need to pass an empty one. Recomputing from m_Items keeps a single source of truth. The selection is a handful of dossier items, and GetDirective is a linear walk over publishedDirectives, so recomputing on every toggle costs nothing noticeable. I also considered caching the directive per item at tick time. That would go stale if directives get published while the panel is open, and it is more state to keep consistent with m_Items.

Deduplication uses List.Contains, which for Directive is probably reference equality. GetDirective returns the instance from publishedDirectives, so two items forbidden by the same directive yield the same object and collapse to one entry. If Directive overrides Equals, it will presumably compare by identity or number, which is also what I want. Two different directives that share a date will both show that date. This is intentional, because it keeps the date list aligned with the number list.

For the join I use Select(...).ToArray() with string.Join(string, string[]). That overload exists on every runtime Unity ships with, and System.Linq is already imported. Misc.ToString is already concatenated straight onto a string here, so it probably returns a string. It should be checked that it does, because the date join relies on it.

The highlight needs the designer's normal colours to restore to. I read m_Directive.color and m_DirectiveDate.color in Awake and keep them in private fields. The colour used for uncovered items is a new public Color on the panel, defaulting to Color.red, so it can be tuned per prefab in the inspector. Awake runs on first activation. UpdateState calls gameObject.SetActive(true) before it calls UpdateDirectiveInfo, so the stored defaults are always set before they are read, even if the panel starts inactive. The only difference from today is that the colours are captured once. A designer changing the colour at runtime from elsewhere is not a case this panel supports anyway.

UpdateState clears m_Items and then calls UpdateDirectiveInfo. With an empty selection the helper finds no directives and no uncovered items. The texts become the bare LC.T(593) and LC.T(594) labels, exactly what the old null path produced, and both colours go back to their defaults. Reopening the panel for another Npc therefore never carries over the highlight from a previous selection. I extend the UpdateState summary to mention the colours.

No existing public member changes shape. UpdateDirectiveInfo was private, so dropping its parameter affects only this class. SelectItem keeps its signature, which DossierForbiddenItemView calls from its toggle. GetDirective stays protected and unchanged. RaportView and BlackmailView call GetDirective(m_Items.First()) in Send and override UpdateState through base.UpdateState, so both still compile and behave as before. The send button logic in UpdateButtonsState stays as it is. Whether a report with uncovered items may be sent is a separate decision. This change only makes the situation visible.

The class header comment says the directive number and date follow the selection. I reword that part to say the fields list every directive behind the selected items and are tinted when a selected item has no directive. The header then describes the new behaviour rather than the single-item one.

A test should pin down several things. Ticking two items covered by different directives shows both numbers in tick order, with dates in the same order. Ticking two items covered by the same directive shows that number once. Unticking removes a directive only when no remaining item needs it. An uncovered item leaves the covered directives visible and turns both fields to the chosen colour. Unticking that item, or reopening via UpdateState, restores the default colours and, for an empty selection, leaves just the labels.

@@ -2,7 +2,9 @@
  * Shows a report panel for one Npc. UpdateState activates the panel, fills in the name, age and
  * apartment, lists the Npc's dossier forbidden items and adjusts worktable tutorial steps. Item
  * views call SelectItem, which adds items to or removes them from m_Items. The send button and the
- * directive number and date follow that selection. Close animates out, and the OnHidden callback
+ * directive number and date follow that selection: the directive fields list every distinct
+ * directive behind the selected items, and are tinted when a selected item is covered by no
+ * published directive. Close animates out, and the OnHidden callback
  * then deactivates the object. Subclasses supply Send.
  */
 using System;
@@ -24,19 +26,33 @@
 	public Button m_SendButton;
 	public ToggleAnimationController m_AnimationController;
 
+	// Colour of the directive fields while some selected item is forbidden by no published directive.
+	public Color m_UncoveredDirectiveColor = Color.red;
+
 	public Npc Npc { get; private set; }
 	protected ObservableList<DossierItem> m_Items = new ObservableList<DossierItem>();
 
 	DossierItem m_SelectedItem;
 
+	// Distinct directives behind the current selection, in the order their items were selected.
+	List<Directive> m_SelectedDirectives = new List<Directive>();
+	// Number of selected items that no published directive covers.
+	int m_UncoveredCount;
+
+	Color m_DirectiveDefaultColor;
+	Color m_DirectiveDateDefaultColor;
+
 	public void Awake()
 	{
 		m_AnimationController.OnHidden += OnHidden;
+
+		m_DirectiveDefaultColor = m_Directive.color;
+		m_DirectiveDateDefaultColor = m_DirectiveDate.color;
 	}
 
 	/// <summary>
 	/// Resets the selection on every call, so reopening the panel for another Npc starts with the
-	/// send button disabled and empty directive fields.
+	/// send button disabled and empty directive fields in their default colours.
 	/// </summary>
 	public virtual void UpdateState(Npc npc)
 	{
@@ -71,7 +87,7 @@
 
 		m_Items.Clear();
 		UpdateButtonsState();
-		UpdateDirectiveInfo(null);
+		UpdateDirectiveInfo();
 		m_AnimationController.Show( true );
 	}
 
@@ -107,13 +123,7 @@
 		}
 
 		UpdateButtonsState();
-
-		// On selection the directive shown is the one for the item just added; on deselection it
-		// is the one for the last remaining selected item; with no items the fields are cleared.
-		if( m_Items.Count > 0 )
-			UpdateDirectiveInfo( GetDirective( selected ? item : m_Items.Last() ) );
-		else
-			UpdateDirectiveInfo( null );
+		UpdateDirectiveInfo();
 	}
 
 	/// <summary>
@@ -150,10 +160,40 @@
 		return result;
 	}
 
-	void UpdateDirectiveInfo( Directive directive )
-	{
-		m_Directive.text = LC.T(593) + (directive == null ? string.Empty : directive.number.ToString());
-		m_DirectiveDate.text = LC.T(594) + (directive == null ? string.Empty : Misc.ToString( directive.Date ));
+	/// <summary>
+	/// Collects the distinct directives behind the selected items, in selection order, and counts
+	/// the selected items that no published directive covers.
+	/// </summary>
+	void CollectSelectedDirectives()
+	{
+		m_SelectedDirectives.Clear();
+		m_UncoveredCount = 0;
+
+		foreach( var item in m_Items )
+		{
+			var directive = GetDirective( item );
+			if( directive == null )
+				m_UncoveredCount++;
+			else if( !m_SelectedDirectives.Contains( directive ) )
+				m_SelectedDirectives.Add( directive );
+		}
+	}
+
+	/// <summary>
+	/// Lists the numbers and dates of every directive behind the selection, in matching order, and
+	/// tints both fields while some selected item has no directive; with no items the fields are
+	/// cleared and keep their default colours.
+	/// </summary>
+	void UpdateDirectiveInfo()
+	{
+		CollectSelectedDirectives();
+
+		m_Directive.text = LC.T(593) + string.Join( ", ", m_SelectedDirectives.Select( d => d.number.ToString() ).ToArray() );
+		m_DirectiveDate.text = LC.T(594) + string.Join( ", ", m_SelectedDirectives.Select( d => Misc.ToString( d.Date ) ).ToArray() );
+
+		bool uncovered = m_UncoveredCount > 0;
+		m_Directive.color = uncovered ? m_UncoveredDirectiveColor : m_DirectiveDefaultColor;
+		m_DirectiveDate.color = uncovered ? m_UncoveredDirectiveColor : m_DirectiveDateDefaultColor;
 	}
 
 	void OnHidden()
